Per-player stats lose data at the start of a session. Samples consumed before a player's slot has been created are thrown away, so when the slot appears it begins at the default value and stays wrong until another sample happens to arrive for that player. A stat that is only sampled when it changes may never recover. The most recent sample for a player whose slot does not exist yet should count once that slot is created, both in the player's own value and in the total. Per-player reads before then should still be zero, and negative slot indexes should still be ignored.

The trouble sits between two things that happen on independent schedules. Slots come into being when SlotCommandersInitializedEvent arrives, while ConsumeSamples runs whenever its caller decides to run it. Today ConsumeSamples takes each sample out of mBuffer, checks its PlayerSlotIndex against mPerPlayerValues.Count, and does nothing at all if the index has no slot. Since the sample has already been dequeued by then, it is gone for good. The event handler later fills every new slot with DefaultValue, knowing nothing of what was reported earlier.

An example makes the loss concrete. Say DefaultValue is 1, a sample for index 1 with value 7 is consumed early, and the event then arrives with two initialized commanders. Under the present lines Count is 0 when the sample is tested, so 1 < 0 fails and the 7 disappears. The handler appends 1 and 1, GetValueForPlayer(1) returns 1, and the sum is 2. With the new lines the 7 is kept under index 1, the handler appends 1 and then 7, GetValueForPlayer(1) returns 7, and the sum is 8.

How much this hurts depends on how samples are produced, which I have to infer. A producer that reports every tick would hide the problem after one tick. A producer that reports only on change would leave the slot at its default until the next change, and that might never come. The sample replaces the slot value rather than adding to it, so each one is a statement of the current value, and losing the last one means holding a wrong value rather than missing a small contribution.

The first alternative that suggests itself is to leave the buffer alone until slots exist, by returning early from ConsumeSamples. That is shorter, but it lets the buffer grow for as long as initialization takes, and whether the buffer has a capacity or an overflow rule would have to be checked. It also solves only the case with no slots at all, not the case where an index lies past the slots that exist so far. Creating slots on demand when a sample arrives is worse: the handler appends, so slots made early would push the event's own slots to the wrong positions, and the sum would include players who are not initialized.

So I keep draining the buffer exactly as now and put aside the value for any index without a slot, in a dictionary keyed by slot index. Because the latest sample for a slot wins once the slot exists, the same rule should hold beforehand, and an indexer assignment gives precisely that. If index 0 receives 3 and then 5 before the event, only 5 is kept. One entry per distinct index also bounds the memory by the number of indexes in use, not by how many samples are sent while waiting.

The handler needs some care about which index it asks for. Slots are appended, so on a second event the loop counter no longer equals the slot's position. If two slots already exist and another event brings one commander, i is 0 but the new slot is number 2. I therefore use mPerPlayerValues.Count, read just before each Add, as the index to look up. That keeps the appending behaviour as it is and makes a value held for index 2 land in slot 2. I have no grounds here for deciding that a second event should replace the slots, so I leave that alone.

Once a held value has moved into its slot, I take it out of the dictionary. From then on HasSlot is true for that index, and later samples go straight to the slot, so an index is never in both places. Ordering works out too: anything still in mBuffer when the event arrives is newer than what was held, and the next ConsumeSamples writes it over the slot, which is the right winner.

Negative indexes are the one kind of sample that must still be dropped. Positions start at zero and grow, so no slot can ever match, and holding such a sample would only leave a dead entry. An index that is merely too high is different, because a later event could supply its slot. If none does, a single unused entry per index stays behind, which I accept.

Reads do not consult the held values. GetValueForPlayer keeps returning zero for an index without a slot, even if a sample is waiting, because showing it would mean reporting a player who has not been initialized. The same bounds test now decides both reading and holding, so I give it one name, HasSlot. The constructor keeps its signature, which matters because PerPlayerStatAttributesBase builds this state with itself and a PerPlayerStatBuffer. The handler and ConsumeSamples already both touch mPerPlayerValues without a lock, so I assume they run on the same thread; the dictionary rests on that same assumption, and it is worth confirming.

A test should consume an early sample, raise the event, and check both the player's value and the sum, with a DefaultValue other than zero so that the default and the zero read cannot be confused. Further cases should cover two early samples for one index, a read before the event returning zero, an untouched slot starting at DefaultValue, a negative index having no effect, and a second event whose new slot picks up a value held for its real position. One more should send a sample after the event and see it replace the held value.

@@ -1,14 +1,17 @@
 /*
  * Stores one value per player slot and fills it from buffered samples. Slots are created when
  * SlotCommandersInitializedEvent arrives on the asynchronous event system, one per initialized
- * commander, each starting at DefaultValue. Before that, samples are dropped and per-player reads
- * return zero. ConsumeSamples drains the buffer into the slots, and GetValue sums them.
+ * commander, each starting at the latest sample already consumed for its index, or at DefaultValue
+ * if there was none. Until a slot exists, its latest sample is held back and per-player reads
+ * return zero. ConsumeSamples drains the buffer into the slots and the held values, and GetValue
+ * sums the slots only.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
 using Carbon.Core.Events;
 using Carbon.Core.Numerics.Q64;
 using Carbon.Core.Services;
+using System.Collections.Generic;
 
 namespace Carbon.Simulation
 {
@@ -20,6 +23,12 @@
 		/// </summary>
 		protected readonly Collection<Real> mPerPlayerValues = new Collection<Real>(6); 
 		
+		/// <summary>
+		/// Latest sampled value for each slot index that has no slot yet. An entry moves into its
+		/// slot when the slot is created, so an index is never both here and in mPerPlayerValues.
+		/// </summary>
+		private readonly Dictionary<int, Real> mHeldValues = new Dictionary<int, Real>();
+
 		public PerPlayerStatState(TStatAttributes attributes, IStatBuffer buffer) : base(attributes, buffer) {}
 
         void IUse<IAsynchronousEventSystem>.Bind(IAsynchronousEventSystem service)
@@ -52,8 +61,8 @@
 		public sealed override Real GetValueForPlayer(int playerSlotIndex)
 		{
 			// Out-of-range indexes, including every index before slots exist, read as zero rather
-			// than DefaultValue.
-			if (playerSlotIndex >= 0 && playerSlotIndex < mPerPlayerValues.Count)
+			// than DefaultValue. A value held back for the index is not reported either.
+			if (HasSlot(playerSlotIndex))
 			{
 			    return mPerPlayerValues[playerSlotIndex];
 			}
@@ -67,12 +76,15 @@
 			while (mBuffer.Dequeue(out statSample))
 			{
 				int playerSlotIndex = statSample.PlayerSlotIndex;
-				// A sample whose index has no slot is discarded and not kept for later.
-				if (playerSlotIndex >= 0 && playerSlotIndex < mPerPlayerValues.Count)
+				if (HasSlot(playerSlotIndex))
 				{
 					// The sample replaces the slot value instead of adding to it, so the latest
 					// sample for a slot wins.
 					mPerPlayerValues[playerSlotIndex] = statSample.Value;
+				}
+				else
+				{
+					HoldValue(playerSlotIndex, statSample.Value);
 				}
 			}
 		}
@@ -82,9 +94,37 @@
             for (int i = 0; i < ev.SlotInitializedCommanders.Count; i++)
             {
                 // Slots are appended, never reset, so a second event adds more slots after the
-                // existing ones.
-                mPerPlayerValues.Add(DefaultValue);
+                // existing ones. The new slot's index is therefore the current count, not i.
+                int playerSlotIndex = mPerPlayerValues.Count;
+                mPerPlayerValues.Add(TakeInitialValue(playerSlotIndex));
             }
         }
+
+		private bool HasSlot(int playerSlotIndex)
+		{
+			return playerSlotIndex >= 0 && playerSlotIndex < mPerPlayerValues.Count;
+		}
+
+		private void HoldValue(int playerSlotIndex, Real value)
+		{
+			// No slot is ever created for a negative index, so its samples are discarded.
+			if (playerSlotIndex >= 0)
+			{
+				// As with slots, the latest sample for an index wins.
+				mHeldValues[playerSlotIndex] = value;
+			}
+		}
+
+		private Real TakeInitialValue(int playerSlotIndex)
+		{
+			Real heldValue;
+			if (mHeldValues.TryGetValue(playerSlotIndex, out heldValue))
+			{
+				mHeldValues.Remove(playerSlotIndex);
+				return heldValue;
+			}
+
+			return DefaultValue;
+		}
 	}
 }
